The Candle struct repeats the same small steps many times over. Each price field is parsed by its own copy of the dot-to-comma block. Every two-digit date or time part is rebuilt character by character. `GetString` pads each part with its own if/else.

RoBot has the same problem. It spells out the `Engine` path by hand in `Load`, `Save` and ten separate `File.Delete` lines.

I want each of these steps written once, so a fix to one rule reaches every field and every file. Parsed values, written lines, exceptions and the files that get deleted must all stay exactly as they are today.

The struct has three kinds of repetition. The first is in `SetCandleFromString`. It splits the input line twice, into `InVal` and into `Value`, and both hold the same array. It then runs the same eight-line block five times. Each block splits a field on '.', joins the two halves with ',' when there are exactly two parts, and otherwise converts the first part. Only the index (2 through 6) and the target field (open, high, low, close, volume) change between copies. A future change to that rule would have to be made five times. Missing one copy would silently parse one column differently from the others.

The second kind is the fixed-position digit reading. `SetCandleFromString` builds each number by concatenating single characters, such as `InVal[0][0].ToString() + InVal[0][1].ToString() + ...`, for year, month, day, hour, minute and second. `SetDateFromQuikCells` and `SetTimeFromQuikCells` do the same job with a `TempString` that they reset and append to character by character. These are three spellings of one operation: read a given number of characters from a given start position and convert them to an int.

The third kind is in `GetString`. It has five if/else pairs that each produce a two-digit part with a leading zero when the value is 9 or less. The only differences between them are which part is padded and whether a comma follows it.

I plan three private static helpers on Candle. `DigitsToInt` takes a source string, a start position and a count. `ParseNumber` holds the dot-to-comma rule. `TwoDigits` does the padding. I put them right after the field declarations so a reader meets them before their first use.

For `DigitsToInt` I considered `Substring`, which the code itself hints at. I rejected it because it changes the failure mode. Today a seven-character date field fails on `InVal[0][7]` with an index-out-of-range exception, and the summary on `SetCandleFromString` says that the indexing throws. `Substring` would throw an argument-out-of-range exception instead. A caller that catches the specific type, for example code reading history lines in a tracker, would then see something different. The helper therefore keeps the character-by-character loop over `Source[i]`. That preserves both the exception type and the exact string handed to `Convert.ToInt32`, so the existing comment stays true.

`ParseNumber` keeps the current culture behaviour deliberately. Joining with ',' and calling `Convert.ToDouble` without a culture only yields the intended fraction on a machine whose decimal separator is a comma. On a machine that uses '.', "100,5" may be read with ',' as a group separator. That is a real quirk, but changing it would change parsed values for stored history. This task is a refactor, so the helper reproduces the logic exactly. That includes the case of a field with two or more dots, which falls through to converting only the text before the first dot.

In `SetCandleFromString` I keep a single `Value = In.Split(',')` and drop the redundant `InVal`. The DateTime constructor call keeps its original argument order and indentation shape, with each argument now a `DigitsToInt` call. Arguments are still evaluated left to right, so a failing hour field still throws after the year, month and day have been read, as now. After that come five one-line assignments in the same order as before: open from index 2, high from 3, low from 4, close from 5, volume from 6. Because Candle is a struct whose fields are assigned one after another, a line with only six fields still sets time, open, high, low and close before `Value[6]` throws. That partial state is the same as today.

`SetDateFromQuikCells` and `SetTimeFromQuikCells` keep their length guards (8 and 6) and their early returns. Only the digit reading collapses to three `DigitsToInt` calls each, at offsets 0/4/6 and 0/2/4. I keep the local name `Mouth` in the time method because renaming it is not part of this job.

`GetString` keeps `time.Year.ToString()` unpadded, as it is now. The five padded parts go through `TwoDigits`, and the commas after the day and after the second stay where they were. The invariant-culture number tail is untouched.

On the RoBot side, the string `@"Engine\" + _namePrefics + suffix` appears in the `File.Exists` check and the StreamReader in `Load`, in the StreamWriter in `Save`, and in ten `File.Delete` calls. I add a private `FilePath(suffix)` method, a `GeneralFileSuffix` constant, and a static suffix array listing the ten files in their current deletion order, with General first. `Delete` then becomes one loop under the existing comment about `File.Delete` not throwing for absent files. That comment is still accurate. The abort before deletion and the null-name branch stay as they are. `_namePrefics` remains a public field with the same name, because other code checks it directly.

An alternative was to build the path with `Path.Combine`. It would produce the same separator on Windows, but it behaves differently if the prefix ever contains a rooted segment. Plain concatenation keeps the exact strings used today, so I stay with it.

Here is a concrete check. Take the line "20240305,090507,100.5,101,99.75,100.25,1500". Today the date characters produce "2024", "03" and "05", and the time characters produce "09", "05" and "07". That gives 5 March 2024 09:05:07. "100.5" splits into two parts and is converted as "100,5". "101" has a single part and is converted as is. With the helpers, `DigitsToInt(Value[0], 0, 4)` builds the same "2024", and `ParseNumber("100.5")` calls `Convert.ToDouble("100,5")`, so the resulting candle is identical. Going the other way, that candle written by `GetString` yields "20240305,090507," followed by the numbers under both versions, since `TwoDigits(3)` is "03", `TwoDigits(9)` is "09" and `TwoDigits(12)` is "12". One edge case is zero: hour 0 gives "00" now because 0 is not greater than 9, and `TwoDigits(0)` gives "00" too.

A test should pin down round-tripping a candle with single-digit month, day, hour, minute and second through `GetString` and `SetCandleFromString`. It should check that a date field like "2024031" still throws an index-out-of-range exception. It should check that `SetTimeFromQuikCells("93000")` leaves the time untouched. For the bot, a test should check that after `Save` and `Delete` none of the ten suffixed files remain in `Engine`.

@@ -23,6 +23,43 @@
         public double low;
         public double volume;
         /// <summary>
+        /// Reads Count characters of Source from position Start as one integer. Reading past the
+        /// end of Source throws on the indexing, just as reading the characters by hand does.
+        /// </summary>
+        private static int DigitsToInt(string Source, int Start, int Count)
+        {
+            string TempString = string.Empty;
+            for (int i = Start; i < Start + Count; i++)
+            {
+                TempString += Source[i].ToString();
+            }
+            return Convert.ToInt32(TempString);
+        }
+        /// <summary>
+        /// Reads one price or volume field. A single dot is turned into a comma before conversion;
+        /// with any other number of dots only the text before the first dot is converted.
+        /// </summary>
+        private static double ParseNumber(string Field)
+        {
+            string[] TempVal = Field.Split('.');
+            if (TempVal.Length == 2)
+            {
+                return Convert.ToDouble(TempVal[0] + ',' + TempVal[1]);
+            }
+            return Convert.ToDouble(TempVal[0]);
+        }
+        /// <summary>
+        /// Pads a date or time part to two digits, so 5 becomes "05" and 12 stays "12".
+        /// </summary>
+        private static string TwoDigits(int Value)
+        {
+            if (Value > 9)
+            {
+                return Value.ToString();
+            }
+            return "0" + Value.ToString();
+        }
+        /// <summary>
         /// Expects comma-separated fields: date as yyyyMMdd, time as HHmmss, then open, high, low,
         /// close and volume. For example, "20240131,093000,100.5,..." gives 31 January 2024 at
         /// 09:30:00. Fewer than seven fields or shorter date and time fields make the indexing
@@ -30,57 +67,20 @@
         /// </summary>
         public void SetCandleFromString(string In)
         {
-            string[] InVal = In.Split(',');
+            string[] Value = In.Split(',');
             // Takes the date and time by fixed character positions, so both fields need leading
             // zeros, such as "093000" and not "93000".
-            time = new DateTime(Convert.ToInt32(InVal[0][0].ToString() + InVal[0][1].ToString() + InVal[0][2].ToString() + InVal[0][3].ToString()),
-                            Convert.ToInt32(InVal[0][4].ToString() + InVal[0][5].ToString()),
-                                Convert.ToInt32(InVal[0][6].ToString() + InVal[0][7].ToString()),
-                                    Convert.ToInt32(InVal[1][0].ToString() + InVal[1][1].ToString()),
-                                        Convert.ToInt32(InVal[1][2].ToString() + InVal[1][3].ToString()),
-                                            Convert.ToInt32(InVal[1][4].ToString() + InVal[1][5].ToString()));
-            string[] Value = In.Split(',');
-            string[] TempVal;
-            if ((TempVal = Value[2].Split('.')).Length == 2)
-            {
-                open = Convert.ToDouble(TempVal[0] + ',' + TempVal[1]);
-            }
-            else
-            {
-                open = Convert.ToDouble(TempVal[0]);
-            }
-            if ((TempVal = Value[3].Split('.')).Length == 2)
-            {
-                high = Convert.ToDouble(TempVal[0] + ',' + TempVal[1]);
-            }
-            else
-            {
-                high = Convert.ToDouble(TempVal[0]);
-            }
-            if ((TempVal = Value[4].Split('.')).Length == 2)
-            {
-                low = Convert.ToDouble(TempVal[0] + ',' + TempVal[1]);
-            }
-            else
-            {
-                low = Convert.ToDouble(TempVal[0]);
-            }
-            if ((TempVal = Value[5].Split('.')).Length == 2)
-            {
-                close = Convert.ToDouble(TempVal[0] + ',' + TempVal[1]);
-            }
-            else
-            {
-                close = Convert.ToDouble(TempVal[0]);
-            }
-            if ((TempVal = Value[6].Split('.')).Length == 2)
-            {
-                volume = Convert.ToDouble(TempVal[0] + ',' + TempVal[1]);
-            }
-            else
-            {
-                volume = Convert.ToDouble(TempVal[0]);
-            }
+            time = new DateTime(DigitsToInt(Value[0], 0, 4),
+                            DigitsToInt(Value[0], 4, 2),
+                                DigitsToInt(Value[0], 6, 2),
+                                    DigitsToInt(Value[1], 0, 2),
+                                        DigitsToInt(Value[1], 2, 2),
+                                            DigitsToInt(Value[1], 4, 2));
+            open = ParseNumber(Value[2]);
+            high = ParseNumber(Value[3]);
+            low = ParseNumber(Value[4]);
+            close = ParseNumber(Value[5]);
+            volume = ParseNumber(Value[6]);
         }
         /// <summary>
         /// Replaces only the date part and keeps the current hour, minute and second. Input that is
@@ -92,20 +92,9 @@
             {
                 return;
             }
-            string TempString = string.Empty;
-            TempString += DateCells[0].ToString();
-            TempString += DateCells[1].ToString();
-            TempString += DateCells[2].ToString();
-            TempString += DateCells[3].ToString();
-            int Year = Convert.ToInt32(TempString);
-            TempString = string.Empty;
-            TempString += DateCells[4].ToString();
-            TempString += DateCells[5].ToString();
-            int Month = Convert.ToInt32(TempString);
-            TempString = string.Empty;
-            TempString += DateCells[6].ToString();
-            TempString += DateCells[7].ToString();
-            int Day = Convert.ToInt32(TempString);
+            int Year = DigitsToInt(DateCells, 0, 4);
+            int Month = DigitsToInt(DateCells, 4, 2);
+            int Day = DigitsToInt(DateCells, 6, 2);
             // An impossible date, such as month 13, makes the DateTime constructor throw.
             DateTime NewTime = new DateTime(Year, Month, Day, time.Hour, time.Minute, time.Second);
             time = NewTime;
@@ -120,18 +109,9 @@
             {
                 return;
             }
-            string TempString = string.Empty;
-            TempString += TimeCells[0].ToString();
-            TempString += TimeCells[1].ToString();
-            int Hour = Convert.ToInt32(TempString);
-            TempString = string.Empty;
-            TempString += TimeCells[2].ToString();
-            TempString += TimeCells[3].ToString();
-            int Mouth = Convert.ToInt32(TempString);
-            TempString = string.Empty;
-            TempString += TimeCells[4].ToString();
-            TempString += TimeCells[5].ToString();
-            int Second = Convert.ToInt32(TempString);
+            int Hour = DigitsToInt(TimeCells, 0, 2);
+            int Mouth = DigitsToInt(TimeCells, 2, 2);
+            int Second = DigitsToInt(TimeCells, 4, 2);
             DateTime NewTime = new DateTime(time.Year, time.Month, time.Day, Hour, Mouth, Second);
             time = NewTime;
         }
@@ -155,46 +135,11 @@
         {
             string ToAns = string.Empty;
             ToAns += time.Year.ToString();
-            if (time.Month > 9)
-            {
-                ToAns += time.Month.ToString();
-            }
-            else
-            {
-                ToAns += "0" + time.Month.ToString();
-            }
-            if (time.Day > 9)
-            {
-                ToAns += time.Day.ToString() + ",";
-            }
-            else
-            {
-                ToAns += "0" + time.Day.ToString() + ",";
-            }
-            if (time.Hour > 9)
-            {
-                ToAns += time.Hour.ToString();
-            }
-            else
-            {
-                ToAns += "0" + time.Hour.ToString();
-            }
-            if (time.Minute > 9)
-            {
-                ToAns += time.Minute.ToString();
-            }
-            else
-            {
-                ToAns += "0" + time.Minute.ToString();
-            }
-            if (time.Second > 9)
-            {
-                ToAns += time.Second.ToString() + ",";
-            }
-            else
-            {
-                ToAns += "0" + time.Second.ToString() + ",";
-            }
+            ToAns += TwoDigits(time.Month);
+            ToAns += TwoDigits(time.Day) + ",";
+            ToAns += TwoDigits(time.Hour);
+            ToAns += TwoDigits(time.Minute);
+            ToAns += TwoDigits(time.Second) + ",";
             // Invariant culture always writes a dot as the decimal separator, whatever the
             // machine's culture is.
             ToAns += open.ToString(CultureInfo.InvariantCulture) + ",";
@@ -215,6 +160,27 @@
         public Strategos Strateg;
         public MarketModel Market;
         public bool IsActiv = false;
+        private const string GeneralFileSuffix = "General.gltxt";
+        /// <summary>
+        /// Every file the bot may keep under the Engine folder, in the order Delete removes them.
+        /// </summary>
+        private static readonly string[] FileSuffixes =
+        {
+            GeneralFileSuffix,
+            "Strateg.glbtxt",
+            "OpenDealJornal.glbtxt",
+            "CloseDealJornal.glbtxt",
+            "LentaJornal.glbtxt",
+            "MessangerSet.glbtxt",
+            "Settings.glbtxt",
+            "Drasatro.gltxt",
+            "SmartCom.gltxt",
+            "Quik.gltxt"
+        };
+        private string FilePath(string Suffix)
+        {
+            return @"Engine\" + _namePrefics + Suffix;
+        }
         public RoBot(string Name)
         {
             _namePrefics = Name;
@@ -246,11 +212,11 @@
             Strateg = new Strategos(Market, name);
             // If the settings file is missing, IsActiv keeps its current value, which is false on
             // a newly built bot.
-            if (File.Exists(@"Engine\" + _namePrefics + "General.gltxt"))
+            if (File.Exists(FilePath(GeneralFileSuffix)))
             {
                 try
                 {
-                    using (StreamReader MyReader = new StreamReader(@"Engine\" + _namePrefics + "General.gltxt"))
+                    using (StreamReader MyReader = new StreamReader(FilePath(GeneralFileSuffix)))
                     {
                         // Only the first line is read, and it must parse as a boolean. Any other
                         // text throws here, which is logged below and leaves IsActiv unchanged.
@@ -278,7 +244,7 @@
             {
                 // The false argument overwrites the file, so it always holds just the current
                 // flag.
-                using (StreamWriter Writer = new StreamWriter(@"Engine\" + _namePrefics + "General.gltxt", false))
+                using (StreamWriter Writer = new StreamWriter(FilePath(GeneralFileSuffix), false))
                 {
                     Writer.WriteLine(IsActiv);
                     Writer.Close();
@@ -312,16 +278,10 @@
                 Strateg.Abort();
                 // File.Delete does not throw when a file is absent, so a bot that never wrote some
                 // of these files is still deleted without error.
-                File.Delete(@"Engine\" + _namePrefics + "General.gltxt");
-                File.Delete(@"Engine\" + _namePrefics + "Strateg.glbtxt");
-                File.Delete(@"Engine\" + _namePrefics + "OpenDealJornal.glbtxt");
-                File.Delete(@"Engine\" + _namePrefics + "CloseDealJornal.glbtxt");
-                File.Delete(@"Engine\" + _namePrefics + "LentaJornal.glbtxt");
-                File.Delete(@"Engine\" + _namePrefics + "MessangerSet.glbtxt");
-                File.Delete(@"Engine\" + _namePrefics + "Settings.glbtxt");
-                File.Delete(@"Engine\" + _namePrefics + "Drasatro.gltxt");
-                File.Delete(@"Engine\" + _namePrefics + "SmartCom.gltxt");
-                File.Delete(@"Engine\" + _namePrefics + "Quik.gltxt");
+                foreach (string Suffix in FileSuffixes)
+                {
+                    File.Delete(FilePath(Suffix));
+                }
             }
         }
         /// <summary>
